The disconnect test only ever selects a single record, so nothing checks what happens when several linked topics are selected together. If disconnect handled only the first selected topic, every test would still pass. We need a case where two selected records both go offline and each keeps its own values.

Every test but the expired-trial one narrows the selection to one topic through `Select`, which clears the selection and adds one topic. Its own comment says this is done "so the command acts on exactly this one topic". That implies the commands work on the whole selection, but no test proves it. In the disconnect test, Customer 01 and the order "1: Item 2" are taken offline one after the other, each on its own selection. A command that looked only at the first selected topic would behave the same way in every test.

I want a second `Select` that takes several topics and a new test that disconnects two customer records at once. I make the helper a `params` overload rather than changing the existing one. The existing one returns the topic for chaining, and every current call passes exactly one topic. C# prefers the non-params form in that case, so those calls keep resolving to the old method unchanged. I could build the selection inline in the test, but a helper that also clears first keeps the same guarantee the single-topic version gives: the command sees exactly the topics named and nothing left over.

The two records are Customer 01 and Customer 02, whose cities the file's own comments give as cities[1 % 3] = Bergen and cities[2] = Paris. The test checks two things for each topic. The business type must start with `UriBusinessTypeOffline`, and the `city` custom property must be that record's own city. A buggy loop that copied one record's values onto both would then fail on Paris. Under that bug, with only Customer 01 disconnected, Customer 02 would stay linked and keep a non-offline type. Under the new test both must start with the offline prefix.

I deliberately do not assert that the two offline types are equal or that `Execute` returns true. Nothing in the file pins either down for a multi-topic selection. The header comment says each test selects one record, so I amend it to mention the two-record case.

@@ -1,8 +1,9 @@
 /*
  * Runs the add-in's topic commands (info, disconnect, convert and edit) through the command
  * registry on a map whose central topic holds the linked customer records. Each test recreates the
- * database and a host with the "Test" connection, selects one record found by its text, and
- * executes a command. It then checks the topic's business type, custom properties, title or
+ * database and a host with the "Test" connection, selects one record found by its text (or two,
+ * to show that disconnect acts on the whole selection), and executes a command. It then checks the
+ * topics' business type, custom properties, title or
  * subtopics, or the message text the host's timer captured. The edit test answers the modal dialog
  * through OnDialog before executing, and the last test checks that an expired trial makes every
  * command return false without showing anything.
@@ -25,6 +26,18 @@
             host.Map.Selection.RemoveAll();
             host.Map.Selection.Add(topic);
             return topic;
+        }
+
+        /// <summary>
+        /// Clears the selection first, so the command acts on exactly these topics together.
+        /// </summary>
+        private static void Select(AddInHost host, params Topic[] topics)
+        {
+            host.Map.Selection.RemoveAll();
+            foreach (Topic topic in topics)
+            {
+                host.Map.Selection.Add(topic);
+            }
         }
 
         /// <summary>
@@ -98,6 +111,24 @@
         }
 
         [Fact]
+        public void DisconnectTakesEverySelectedTopicOffline()
+        {
+            using (AddInHost host = HostWithCustomers())
+            {
+                Topic first = LinkedTopicTests.Record(host.Map.CentralTopic, "Customer 01");
+                Topic second = LinkedTopicTests.Record(host.Map.CentralTopic, "Customer 02");
+                Select(host, first, second);
+                Commands.GetCommand(DatabaseLinker.UriCommandDisconnect).Execute();
+                // Both selected records go offline, each keeping its own city: cities[1 % 3] =
+                // Bergen for Customer 01 and cities[2] = Paris for Customer 02.
+                Assert.StartsWith(DatabaseLinker.UriBusinessTypeOffline, first.BusinessTopic.BusinessTypeUri);
+                Assert.StartsWith(DatabaseLinker.UriBusinessTypeOffline, second.BusinessTopic.BusinessTypeUri);
+                Assert.Equal("Bergen", first.DataContainer.CustomProperties.GetCustomPropertyValue("city"));
+                Assert.Equal("Paris", second.DataContainer.CustomProperties.GetCustomPropertyValue("city"));
+            }
+        }
+
+        [Fact]
         public void EditGivesAllTopicsOfTheTypeNewBasicPropertiesAndTitleAndSavesThem()
         {
             using (AddInHost host = HostWithCustomers())
